Once a set ends, the match logic resets the current games to zero for the next set, and the finished set's score can no longer be read. Only the number of sets each team has won survives, so a result such as 6-4, 3-6, 7-6 cannot be shown. Please let callers find out how many sets are finished and read each team's games in any of them, in playing order from zero, including the deciding set. The score should be available when the set-ended event fires. Asking for an unfinished set should be an argument error. Existing scores and events stay as they are.

SetWon ends by putting homeCurrentSetScore and awayCurrentSetScore back to zero unless the match is over. That is right for the next set, but those two counters are where the finished set's games live, so the score goes with them. The constructor does allocate team1SetScores and team2SetScores, one slot per set, which looks like the start of exactly this record, yet SetWon resets the games without putting anything there. The gap is therefore in recording and reading, not in the scoring rules.

The need is easy to see from the consumers. The game data builds its MatchResult from GetMatchScore for Home and Away, which gives 2-1 and nothing about how it came about. A HUD element could listen to OnSetEnded and copy the games itself, but every interested screen would then need its own copy and would have to be subscribed from the first set. The match logic already owns the numbers, so it should keep them.

I fill the two existing arrays and add a counter of finished sets beside them. Going by the field order, I take team1 as Home and team2 as Away, and I say so in a comment because the names alone do not settle it. Reading goes through a separate method with a set index rather than through a change to GetSetScore, which keeps meaning the current set for the text item that uses it.

The moment of recording matters. It happens at the very start of SetWon, before the match score goes up and before OnSetEnded is raised, so a listener to that event already finds the finished set in the record. Recording just before the reset would be simpler to place but wrong: the deciding set returns early and never reaches those lines, so the last set of every match would be missing.

Take a best-of-three match that goes 6-4, 3-6, 7-6 from Home's point of view. Today the first set ends, the current games return to 0-0, and the 6 and the 4 are gone; by the end only 7-6 is still readable, because the last set's games are left alone. With the record, the finished count is 3, the Home slots hold 6, 3, 7 and the Away slots hold 4, 6, 6. GetSetScore still gives 7 and 6 at that point.

The array size needs care once it is really used. Winning a match takes more than sets / 2 sets in integer division, so with sets equal to 2 a team needs two, and 1-1 leads to a third set. The present allocation gives two slots, so writing the third set would run off the end and break a match that plays through today. I size the arrays as sets / 2 * 2 + 1, which gives 3 for 2, and still 3 for 3 and 5 for 5. Stage passes its Sets parameter straight in, so I would rather not assume it is always odd.

The other way past the end is a point delivered after the match is decided. The stage probably stops sending them, but nothing in SetWon refuses a further set, and a new exception there would be a regression. Recording therefore first asks whether either team has already won the match and, if so, keeps nothing. That also stops a phantom third set from appearing after a 2-0 win. On the reading side, an index below zero or at or past the finished count throws ArgumentOutOfRangeException, since an unfilled slot would otherwise pass for a real 0-0 set.

A test should drive OnPoint through a three-set match and check the count and both teams' games for every set, reading them inside an OnSetEnded handler as well as at the end. It should also play a match created with two sets to 1-1 and through the third, keep scoring past a finished match to see that the record does not grow, and confirm that index 0 is rejected before any set is over.

@@ -46,8 +46,10 @@
         private Team winnerTeam;
         private Team scoreTeam;
 
+        // Games won in each finished set, in playing order: team1 is Home and team2 is Away.
         private int[] team1SetScores;
         private int[] team2SetScores;
+        private int completedSets;
         /// <summary>
         /// This counts games across the whole match and is never reset, so changes of ends follow
         /// the match total rather than the games in the current set.
@@ -140,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of finished sets, including the one that decides the match.
+        /// </summary>
+        public int CompletedSets
+        {
+            get { return completedSets; }
+        }
+
+        /// <summary>
+        /// Games the team won in a finished set, where setIndex 0 is the first set of the match.
+        /// </summary>
+        public int GetCompletedSetScore(Team team, int setIndex)
+        {
+            if (setIndex < 0 || setIndex >= completedSets)
+                throw new ArgumentOutOfRangeException("setIndex");
+
+            switch (team)
+            {
+                case Team.Away:
+                    return team2SetScores[setIndex];
+
+                default:
+                    return team1SetScores[setIndex];
+            }
+        }
+
         public int GetMatchScore(Team team)
         {
             switch (team)
@@ -207,8 +235,11 @@
 
             this.matchType = matchType;
 
-            team1SetScores = new int[sets];
-            team2SetScores = new int[sets];
+            // A match needs more than sets / 2 won sets, so an even length such as 2 can still run
+            // to a third set at 1-1.
+            int maxSets = sets / 2 * 2 + 1;
+            team1SetScores = new int[maxSets];
+            team2SetScores = new int[maxSets];
 
             gameServingIndex = 0;
 
@@ -429,10 +460,27 @@
         }
 
         /// <summary>
+        /// This must run before the match score goes up. Sets won after the match is decided are
+        /// not kept.
+        /// </summary>
+        private void RecordSetScore()
+        {
+            if (CheckMatchWon(homeMatchScore, awayMatchScore) ||
+                CheckMatchWon(awayMatchScore, homeMatchScore))
+                return;
+
+            team1SetScores[completedSets] = homeCurrentSetScore;
+            team2SetScores[completedSets] = awayCurrentSetScore;
+            completedSets++;
+        }
+
+        /// <summary>
         /// This repeats the Standard reset so the next set always starts outside a tie-break.
         /// </summary>
         private void SetWon(Team team)
         {
+
+            RecordSetScore();
 
             scoreState = ScoreStates.Standard;
 
@@ -460,7 +508,8 @@
                 return;
             }
 
-            // The next set starts from no games; the last set's games stay for the match's end.
+            // The next set starts from no games, as RecordSetScore already kept this one; the last
+            // set's games stay for the match's end.
             homeCurrentSetScore = 0;
             awayCurrentSetScore = 0;
             pointResult = PointResults.Set;
